Background music can be paused, but there is no way to continue it. Calling play_music again for the same track after pause_music assigns the clip again and starts it fresh, so a long track begins from its start after a pause. The application-pause path restores the playback position, which shows that position is meant to survive a pause. A call is wanted that continues paused music from the point where it stopped, with the same optional fade-in and delay as the other music calls. It should be ignored when the music is not paused.

The music side of the manager runs through MusicState and transition_music_coroutine. pause_music starts a FadingOut transition that ends in Paused, and when that transition ends the coroutine calls source.Pause(). Nothing in the public API reverses this. The only way back to sound is play_music. Its own comment notes that a paused source is not playing, so a request for the same clip goes on to play_music_coroutine.

That coroutine assigns source.clip again and calls source.Play() because the source is not playing. It then runs a FadingIn to Playing transition. This path exists to start a track, not to continue one. The file's own application-pause handling shows this: toggle_audio_source records source.time before pausing, and after Play it sets source.time back, with a comment saying that this restores the recorded position. A plain Play evidently does not keep the position. So pausing music for a popup or a tutorial and then calling play_music probably starts the track over.

I will add a public resume_music(bool fade_in = false, float delay = 0f). Its parameters match the other music calls, and callers have to use it by that name. A delay is handed to wait_to_call, which calls resume_music again with no delay, the same pattern pause_music, duck_music and lift_music use. With no delay, the method does nothing unless s_music_state is exactly Paused. Stopped music has nothing to resume. A pause still fading out is left alone, because I cannot tell a FadingOut heading for Paused from one heading for Stopped. Playing, ducked or lifting music needs no resume.

When the state is Paused, the method sets the source volume to 0 and calls source.UnPause(), which continues from the paused position. It then starts the same FadingIn to Playing transition that play_music_coroutine starts, with Data.m_music_fade_in_duration when fade_in is set and 0 otherwise. The pause transition has already brought the volume to 0, but setting it explicitly matches what play_music_coroutine does when it leaves Paused. It also keeps a no-fade resume from relying on that.

The transition needs a target volume, and play_music_coroutine uses sound_item.Volume, the item's configured volume. Right now the manager does not remember which item is loaded in the music source. It only has the clip, and a reverse lookup from the clip through s_sounds would be fragile, since two items can share a clip with different volumes. So I will keep a static s_music_item next to s_music_state and assign it in play_music_coroutine directly after source.clip = clip. The remembered item then always matches the clip actually loaded. This holds even when a delayed play_music is still waiting: in that window the old clip and old item are both still in place, so a resume continues the old track at its own volume.

I also want s_music_item to go stale as little as possible. transition_music_coroutine calls source.Stop() in two places: in the early-out when the end state is Stopped or the duration is 0, and after the loop when the state reached Stopped. I will clear s_music_item next to both Stop calls. resume_music already refuses anything but Paused, so this is not needed for correctness today. It does mean the field describes only a track that is playing or paused, and resume_music checks it for null as well as the source and its clip.

I considered changing play_music so that the same clip, requested while paused, resumes instead of restarting. That would change what existing callers get. The map screen calls play_music(music, true, 0f, true), and any caller that relies on restarting a track after a pause would quietly behave differently. A separate call leaves play_music as it is and lets callers choose. I also considered reusing s_audio_source_pause_times and the Play-plus-time pattern from toggle_audio_source. That table is keyed by source and belongs to the application-pause path. Writing to it from the music transition could mix the two: an application resume would replay music that the game had paused on purpose. UnPause keeps the two paths apart.

The application listeners still behave correctly. on_application_pause_listener calls toggle_audio_source, which records a time only when the source is playing, and music in Paused is not playing. So nothing is recorded, and on_application_resume_listener finds no time to restore. Game-paused music stays paused through an application suspend, and resume_music continues it afterwards. When the music is Playing and the application pauses and resumes, nothing changes from today.

Two examples. A track is paused with pause_music(true) at 42 seconds in, and the state ends as Paused with volume 0. Today, play_music(track, true) finds the source not playing, and play_music_coroutine assigns the clip, sets the volume to 0, calls Play and fades up to the item volume. By the time-restore logic elsewhere, that starts the track from the beginning. With resume_music(true), the source unpauses at 42 seconds and fades from 0 to s_music_item.Volume over the fade-in duration, ending in Playing. Second example: resume_music() while the state is Playing does nothing, today and after the change. resume_music(false, 1f) waits one second, then resumes at full item volume at once, because a 0 duration takes the early-out in transition_music_coroutine.

A few edge cases remain. A resume call during the pause fade-out is dropped rather than queued. A caller that needs a resume at that point can pass a delay at least as long as the fade-out, or wait for the state to reach Paused. Calling resume_music after stop_music does nothing, because the state is Stopped and the item has been cleared. A pause followed by play_music for a different track keeps working as today: play_music_coroutine swaps the clip and records the new item, and because it calls Play the new track starts normally.

Beyond the new method, the field and the assignment, only comments need touching. The pause_music summary should point to the way back, and the play_music comment about paused sources should say that this path starts the track again, so callers know to use the new call to continue. MuteMusic, MuteSFX, the saved keys and every existing signature stay as they are.

A test should pin down several things. After play_music, pause_music and resume_music, MusicState is Playing and the source's playback time is not reset to zero. resume_music leaves the state unchanged when it is Stopped, Playing or FadingOut. A resume with fade_in false sets the volume to the item's configured volume at once. After stop_music, resume_music does not restart anything.

@@ -232,7 +232,7 @@
             return;
         }
         // A paused source is not playing, so asking for the same clip while paused goes on to
-        // play_music_coroutine.
+        // play_music_coroutine, which starts the clip again; resume_music continues it instead.
         if (source.isPlaying && source.clip == sound_item.AudioClip)
         {
             // The requested music is already playing.
@@ -272,7 +272,7 @@
     }
 
     /// <summary>
-    /// Pauses background music.
+    /// Pauses background music. resume_music continues it from the position where it was paused.
     /// </summary>
     public static void pause_music(bool fade_out = false, float delay = 0f)
     {
@@ -292,6 +292,42 @@
 
         // Performing pause.
         start_coroutine(transition_music_coroutine(MusicState.FadingOut, MusicState.Paused, 0f, fade_out ? Data.m_music_fade_out_duration : 0f, Data.m_music_fade_out_curve));
+    }
+
+    /// <summary>
+    /// Resumes background music paused by pause_music from the position where it was paused,
+    /// fading back in to the volume of the music item when fade_in is set.
+    /// </summary>
+    public static void resume_music(bool fade_in = false, float delay = 0f)
+    {
+        if (delay > 0f)
+        {
+            // A delay was passed to us, so we repass the request to ourselves.
+            wait_to_call(() => resume_music(fade_in), delay);
+            return;
+        }
+
+        // Only music that has finished pausing can be resumed. Stopped music has nothing to
+        // continue, and a fade-out still running may be heading for Stopped rather than Paused.
+        if (s_music_state != MusicState.Paused)
+        {
+            return;
+        }
+
+        var source = Data.m_music_source;
+        if (source == null || source.clip == null || s_music_item == null)
+        {
+            return;
+        }
+
+        // UnPause keeps the playback position, unlike play_music, which assigns the clip again
+        // and plays it from the start.
+        source.volume = 0f;
+        source.UnPause();
+
+        // Performing resume. Without fade_in the duration is 0, so the volume jumps straight to
+        // the item's volume and the state becomes Playing.
+        start_coroutine(transition_music_coroutine(MusicState.FadingIn, MusicState.Playing, s_music_item.Volume, fade_in ? Data.m_music_fade_in_duration : 0f, Data.m_music_fade_in_curve));
     }
 
     /// <summary>
@@ -391,6 +427,8 @@
             if (state_end == MusicState.Stopped)
             {
                 source.Stop();
+                // A stopped track cannot be resumed, so the remembered item is dropped.
+                s_music_item = null;
             }
             else if (state_end == MusicState.Paused)
             {
@@ -432,6 +470,8 @@
         if (s_music_state == MusicState.Stopped)
         {
             source.Stop();
+            // A stopped track cannot be resumed, so the remembered item is dropped.
+            s_music_item = null;
         }
         else if (s_music_state == MusicState.Paused)
         {
@@ -462,6 +502,8 @@
         }
 
         source.clip = clip;
+        // Remembered together with the clip, so resume_music fades back to this item's volume.
+        s_music_item = sound_item;
 
         // The source starts silent when fading in from Stopped and whenever it resumes from
         // Paused, so the transition begins at volume 0.
@@ -821,6 +863,11 @@
     /// This is read and written by the music functions and their transition coroutines.
     /// </summary>
     private static MusicState s_music_state = MusicState.Stopped;
+    /// <summary>
+    /// The item whose clip is loaded in the music source, kept while the music plays or is paused
+    /// and cleared when it stops.
+    /// </summary>
+    private static SoundItemBase s_music_item = null;
     private static Transform s_transform = null;
     /// <summary>
     /// Incremented by every transition; a running transition stops once the counter no longer
